The relative-quantification page can show the wrong study's results. When it is given a different document, it may keep the chart and table from the previous study on load. It should always show results for the current study, because stale figures look valid and mislead users.

On load the page decides whether to build a new RqResultViewModel by asking two things: has the current study's IsStudyExperimentChanged flag been raised, and does the chart have no RqResult yet. Neither question covers whose result is on display. The study comes from the document behind MainPage, so _studyInfo can point at another study while ctrlAnalysisRelativeControl still holds a result built for the earlier one. Whether the application reuses one page instance across documents still has to be checked, but assigning MainPage again is enough to get there.

Take studies A and B, both with the flag raised at first. Loading with A builds A's result and clears A's flag; loading with B does the same for B. Going back to A, the present condition sees a false flag and a non-null RqResult, so it skips the rebuild and B's figures stay under A. With the new condition, the remembered study is B and the current one is A, so the result is rebuilt for A. A second load with A finds the same study, a false flag and an existing result, and reuses it as today.

I want to remember the study view model the shown result was built for and compare it by reference. Raising IsStudyExperimentChanged on a switch would also force a rebuild, but it would claim that experiments changed when they did not, and other code probably reads that flag. Rebuilding on every load would be correct too, yet it would throw away the reuse that the comment in This_Loaded describes.

The analyze handler also replaces the result, so it has to record the study as well; one private method for both places keeps the two controls and the record in step. It records the study last, so if building the view model throws, the old record stays and the next load tries again. Clearing the flag remains in the load handler, so analysis treats it as before. A test should load A, B, then A again and expect A's result, then load A once more and expect the same instance. Assigning a study without a later load still refreshes nothing by itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the relative-quantification page of a gene study. Assigning MainPage makes the document's
  * study view model the DataContext, and the load and analyze handlers use it. On load, an RQ
- * result view model is built when the study's experiments have changed or none exists yet, and one
+ * result view model is built when the study's experiments have changed, when the shown result
+ * belongs to another study or when none exists yet, and one
  * instance is shared by the chart and the results table. The Analyze button opens a settings
  * dialog, runs the study analysis under a wait box and rebuilds the shared result; an error is
  * shown in a message box. Zoom events from the chart enlarge cell (0, 0) of gridRelative.
@@ -27,6 +28,8 @@
         #region Fields
         GeneStudyInfoViewModel _studyInfo;
         GridCellZoomer _zoomer;
+        // The study that the currently shown RQ result was built for.
+        GeneStudyInfoViewModel _rqResultStudy;
         #endregion
 
         private PellaRa.BridaRa.View.Models.Models.IPcrMainPage _MainPage;
@@ -96,14 +99,22 @@
 
         #region private method
 
+        private void RebuildRqResult()
+        {
+            this.ctrlAnalysisRelativeControl.RqResult = new RqResultViewModel(_studyInfo.StudyInfo);
+            this.ctrlRqAnalysisResultTableControl.RqResult = this.ctrlAnalysisRelativeControl.RqResult;
+            _rqResultStudy = _studyInfo;
+        }
+
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
             // The changed flag is cleared once the result is rebuilt, so later loads reuse the
-            // same result until the study changes again.
-            if (_studyInfo.IsStudyExperimentChanged || this.ctrlAnalysisRelativeControl.RqResult == null)
+            // same result until the study changes again or another study is assigned.
+            if (_studyInfo.IsStudyExperimentChanged
+                || this.ctrlAnalysisRelativeControl.RqResult == null
+                || !ReferenceEquals(_rqResultStudy, _studyInfo))
             {
-                this.ctrlAnalysisRelativeControl.RqResult = new RqResultViewModel(_studyInfo.StudyInfo);
-                this.ctrlRqAnalysisResultTableControl.RqResult = this.ctrlAnalysisRelativeControl.RqResult;
+                RebuildRqResult();
                 _studyInfo.IsStudyExperimentChanged = false;
             }
 
@@ -130,8 +141,7 @@
                     }, I18nHelper.GetMessage("WaitBox.AnalyzeStudy"));
                     // A new view model is built after the analysis so both controls show the new
                     // results through one shared instance.
-                    this.ctrlAnalysisRelativeControl.RqResult = new RqResultViewModel(_studyInfo.StudyInfo);
-                    this.ctrlRqAnalysisResultTableControl.RqResult = this.ctrlAnalysisRelativeControl.RqResult;
+                    RebuildRqResult();
                 }
                 catch (Exception ex)
                 {
